The paged employee list can be narrowed by business unit, area and cargo, but not by whether someone is still active or by when they joined. Anyone who needs only current staff, only inactive employees, or last quarter's hires has to page through everybody.

Let a list request also carry `filtroEstado` ("1" active, "0" inactive) and `filtroFechaIngresoDesde` / `filtroFechaIngresoHasta`, as dd/MM/yyyy dates, both days included and either one optional. The filters combine with the existing ones and apply to the total as well as the rows. Requests that leave them out or empty must behave as today.

Listar takes its optional filters from request.adicional, and the ones it understands are ids: area and cargo, for instance, are read when their key is present, non-empty and different from "0", and each then adds one condition to sqlWhere. Nothing there looks at the employee's own Estado or FechaIngreso, so a request that carries filtroEstado or a hire date is accepted and those values are silently ignored. The gap is in what the method reads, not in how it queries.

The natural place for the new criteria is the same path the ids follow: read from request.adicional, turn into a typed value, append an AND to sqlWhere, and bind through parametros. The method's summary says the count runs with the same FROM and WHERE as the page, so a condition placed in sqlWhere reaches both. That keeps RecordsTotal in step with the rows, which a paged table depends on; filtering the returned list afterwards would leave short pages and a wrong total.

I prefer this to extra parameters on Listar. The signature takes empresaId and a RequestDT, and the existing filters already travel inside the request, so new arguments would split one concept over two channels and make callers that don't care about them deal with them. With keys in the dictionary, a request that lacks them builds the same SQL text as it does now, and only parametros carries three more values that the text does not mention.

Estado cannot simply copy the id pattern. For the ids, "0" means no filter, both when the key is read and in the test for values above zero. For Estado, zero is a real value meaning an inactive employee, so copying those checks would make it impossible to ask for inactive people: the request would come back with everybody and look as if it had worked. I therefore start estado at -1, read any non-empty value including "0", and add the condition when the value is zero or more. A negative number is ignored, in line with how negative ids behave.

Take a request with filtroEstado set to "0" and filtroCargoId set to "4". Under the present lines cargoId becomes 4, the WHERE gains the cargo condition, and the state is dropped, so active and inactive holders of that cargo are mixed. Under the new lines estado becomes 0 as well, the WHERE also gains e.Estado = @Estado, and only the inactive holders are counted and listed. With filtroEstado empty or absent, estado stays at -1 and the text is what it is today.

For the dates I want an exact format rather than whatever the server's culture accepts. A value such as 03/04/2024 is the third of April in one culture and the fourth of March in another, and Convert.ToDateTime would choose silently. DateTime.ParseExact with dd/MM/yyyy and the invariant culture always gives the third of April. It needs System.Globalization, the only new import. A malformed date throws, much as a non-numeric id does in Convert.ToInt64, so bad input is not quietly read as no filter.

The two ends are independent. The lower one starts at DateTime.MinValue and the upper one at DateTime.MaxValue, and each adds its condition only if it has moved from there. I choose these over nullable dates because every value in parametros is then a plain non-null one, whether or not the SQL uses it, and I don't have to rely on how the ADB helper treats nulls.

The upper end needs some care. If FechaIngreso ever holds a time of day, comparing it directly with midnight of the last day would lose most of that day. Wrapping the column in DATE() makes the last day fully inclusive: with filtroFechaIngresoHasta at 31/03/2024, a row stored as 2024-03-31 09:00 stays in and one from 2024-04-01 falls out. The lower end needs no such treatment, since midnight of the first day is already the earliest moment wanted. A row with a null FechaIngreso fails either comparison, so it leaves the list only when a date is asked for.

A reversed range, with the first day after the last, matches nothing and gives an empty list with a total of zero. I leave that as it is: it is the literal answer to the question, and swapping the ends would hide a mistake. The method summary has to list the new keys and their format, because the dictionary gives a caller no other hint that they exist.

Tests should pin "0" against an active and an inactive employee, since that is the case most easily broken by someone tidying the checks to look alike. They should also cover each date alone, both together with employees hired exactly on the first and last day, a request without any of the keys, and RecordsTotal beside the rows when a filter is on. The program's tests already build EmpleadoBl with a session and create employees through Crear, so such cases probably fit there. The constructor and ConsutarPersonaId, which those tests also use, need no change.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PPE.Utils;
 using DAL;
 using MySql.Data.MySqlClient;
@@ -40,6 +41,10 @@
         /// for a paged table request. It counts first with the same FROM and WHERE, and only runs
         /// the page query when that count is above zero, so an empty match costs one query and
         /// yields an empty list with RecordsTotal 0.
+        /// Besides the unit, area and cargo ids, request.adicional may hold filtroEstado, where
+        /// "1" keeps active employees and "0" inactive ones, and filtroFechaIngresoDesde and
+        /// filtroFechaIngresoHasta, dd/MM/yyyy dates that bound FechaIngreso with both days
+        /// included. Each of them is optional, and a missing or empty one filters nothing.
         /// </summary>
         public Transaction Listar<T>(long empresaId, RequestDT request) 
         {
@@ -76,6 +81,27 @@
                 if (request.adicional.ContainsKey("filtroCargoId") && !String.IsNullOrEmpty(request.adicional["filtroCargoId"]) && request.adicional["filtroCargoId"] != "0")
                     cargoId = Convert.ToInt64(request.adicional["filtroCargoId"]);
 
+                // Unlike the ids above, zero is a real value here: Estado 0 is an inactive
+                // employee and 1 an active one. So -1 stands for no filter, and a "0" in the
+                // request is read instead of skipped.
+                long estado = -1;
+
+                if (request.adicional.ContainsKey("filtroEstado") && !String.IsNullOrEmpty(request.adicional["filtroEstado"]))
+                    estado = Convert.ToInt64(request.adicional["filtroEstado"]);
+
+                // The extreme dates stand for an open end. The format is fixed so that the
+                // server's culture cannot swap day and month; a date written in any other way
+                // makes ParseExact throw, as a non-numeric id does above.
+                const string formatoFecha = "dd/MM/yyyy";
+                var ingresoDesde = DateTime.MinValue;
+                var ingresoHasta = DateTime.MaxValue;
+
+                if (request.adicional.ContainsKey("filtroFechaIngresoDesde") && !String.IsNullOrEmpty(request.adicional["filtroFechaIngresoDesde"]))
+                    ingresoDesde = DateTime.ParseExact(request.adicional["filtroFechaIngresoDesde"], formatoFecha, CultureInfo.InvariantCulture);
+
+                if (request.adicional.ContainsKey("filtroFechaIngresoHasta") && !String.IsNullOrEmpty(request.adicional["filtroFechaIngresoHasta"]))
+                    ingresoHasta = DateTime.ParseExact(request.adicional["filtroFechaIngresoHasta"], formatoFecha, CultureInfo.InvariantCulture);
+
 
                 // Filters are added only for ids above zero, so a negative id parsed from the
                 // request is ignored just like zero.
@@ -88,6 +114,19 @@
                 if (cargoId > 0)
                     sqlWhere += " AND c.Id = @CargoId ";
 
+                // Zero counts as a filter for Estado; only a negative value means every state.
+                if (estado >= 0)
+                    sqlWhere += " AND e.Estado = @Estado ";
+
+                // An open end adds no condition, so employees without FechaIngreso are left out
+                // only when the request gives at least one of the two dates.
+                if (ingresoDesde > DateTime.MinValue)
+                    sqlWhere += " AND e.FechaIngreso >= @IngresoDesde ";
+
+                // DATE() drops any time of day, so the whole last day is included.
+                if (ingresoHasta < DateTime.MaxValue)
+                    sqlWhere += " AND DATE(e.FechaIngreso) <= @IngresoHasta ";
+
                 string search = request.search.value;
 
                 // A null search adds no condition; any non-null one, even an empty string, adds
@@ -108,7 +147,10 @@
                     EmpresaId = empresaId,
                     UnidadNegocioId = unidadId,
                     AreaId = areaId,
-                    CargoId = cargoId
+                    CargoId = cargoId,
+                    Estado = estado,
+                    IngresoDesde = ingresoDesde,
+                    IngresoHasta = ingresoHasta
                 };
 
                 // RecordsTotal will report this filtered count, not the company's unfiltered
